Word-capitalizing text with contractions or possessives gives results like "Don'T" and "John'S", so users must correct the text by hand after cycling the case. Those short endings should stay lowercase, while names such as "O'Neil" and forms such as "3D" keep their capitals.

SentenceCase treats every non-letter as the end of a word: after each character, wordBegin becomes true whenever that character is not a letter. An apostrophe is not a letter, so the letter after it is capitalized just as it would be after a space. That suits "o'neil", which the summary gives as an example, but it is wrong for contractions and possessives. At present "don't worry" comes out as "Don'T Worry" and "john's" as "John'S".

Counting every apostrophe as part of the word would be simpler, but it would turn "O'Neil" into "O'neil" and break the documented example. Looking at what precedes the apostrophe does not separate the cases either, since "I'm" and "O'Neil" both have one letter there. What does separate them is the length of what follows: the common English endings t, s, d, m, re, ve and ll have at most two letters, and names normally have more. So I keep the word going when an apostrophe follows a letter and at most two letters come after it. Digits and other punctuation keep starting a word.

With the new rule "don't worry" gives "Don't Worry", because only one letter follows the apostrophe, and "o'neil 3d" still gives "O'Neil 3D", because four letters follow it. An opening quote, as in "say 'hi'", has no letter before it, so the H is still capitalized. A trailing apostrophe, as in "dogs' bowl", is harmless because the space after it starts the next word. I also accept the typographic apostrophe, since pasted text often contains it. The price is that a very short name part such as "d'or" becomes "D'or" instead of "D'Or", which I accept as much rarer than contractions.

The check needs the position of the next character. The result grows by one character for each one read, so its length is that position once the current character has been appended. The summary has to describe the exception too. A test should pin down "don't", "we'll", "o'neil 3d", a quoted word and an apostrophe at the very end. It should also cover the whole cycle, since the choice of the next case probably compares the text with this method's output, and "Don't" should then count as capitalized and move on to upper case.

@@ -47,7 +47,8 @@
         }
         /// <summary>
         /// Capitalizes each letter that follows a non-letter and lowercases the rest; digits and
-        /// punctuation also start a word, so "o'neil 3d" becomes "O'Neil 3D".
+        /// punctuation also start a word, so "o'neil 3d" becomes "O'Neil 3D". Short endings after
+        /// an apostrophe belong to the word before it, so "don't" becomes "Don't".
         /// </summary>
         private static string SentenceCase(string text)
         {
@@ -76,9 +77,26 @@
                     result+=currentChar;
                 }
 
-                wordBegin = !(charIsLetter);
+                // One character is appended per step, so result.Length is the next position in text.
+                wordBegin = !charIsLetter && !IsShortEnding(text, result.Length);
             }
             return result;
+        }
+        /// <summary>
+        /// True if at most two letters start at index, right after a letter and an apostrophe, as in
+        /// "don't" or "we'll". Longer parts, as in "o'neil", count as words of their own.
+        /// </summary>
+        private static bool IsShortEnding(string text, int index)
+        {
+            if (index < 2 || !char.IsLetter(text[index - 2]))
+                return false;
+            if (text[index - 1] != '\'' && text[index - 1] != '\u2019')
+                return false;
+
+            int end = index;
+            while (end < text.Length && char.IsLetter(text[end]))
+                end++;
+            return end - index <= 2;
         }
          
         #endregion
